The finance tests only cover the happy path, where every service has data to work on. Nothing checks the boundary cases where these reports tend to break. The uncovered cases are:

- a ledger with nothing in it, such as an opening balance only or no revenue, where the margin would divide by zero;
- draft documents inside the cash-flow horizon;
- collections of similar size that are not duplicates;
- partly paid overdue invoices;
- currencies missing from the bulletin;
- lira invoices with no currency binding;
- collections at the binding rate or at a worse rate.

I want tests that fix the expected outcome of each case, so a later change to the services cannot quietly alter it.

Today each test in this class builds one populated scenario and checks the report it produces. That covers the main logic but leaves out the inputs most likely to expose a missing guard. Empty or one-sided data is the clearest example. A cash-flow run with no documents, a profit simulation with no revenue, or an exchange-difference calculation on an invoice never bound to a currency all reach code where a division, a lookup or a nullable result can go wrong. None of these appears anywhere in the class. I add cases next to the existing tests and loosen no check that is already there.

For the cash flow, the existing test always mixes a sale, an overdue sale and a purchase. I add a test that opens the bank with 100,000 and creates nothing else. With a 30-day horizon under the normal scenario, the first test already shows that the row count is five, and `Baslangic` should be 100,000. With no overdue sale, `VadesiGecenAlacak` must be 0. Every row should have zero `Giris` and `Cikis` and a `Bakiye` that stays at 100,000, so a flat line is the only correct answer. The same test then adds a draft sale due in 10 days. The budget test already establishes that drafts do not count as actuals, so a draft should not count as an expected inflow either. Even the optimistic scenario, which is the most generous with receivables, should still end at 100,000.

The budget report is already checked for one month and for a whole year. The missing case is a period with no budget and no documents. I ask for `ButceGerceklesme(bugun.Year + 1)` and expect an empty `Satirlar`. I use the next year instead of the next month because `bugun.Month + 1` can reach 13 in December. The year overload avoids that, and the test stays independent of the clock.

For collection tracking, the existing test proves that two equal 7,000 collections two days apart raise one duplicate warning. It says nothing about near-misses. The new test first checks that `TahsilatOncelikleri`, `OdemeDavranislari` and `Uyarilar` are all empty on a fresh database. It then records 7,000 three days ago and 8,000 one day ago for one customer. These two are as close in time as the duplicate case but differ in amount, so `Uyarilar` must stay empty.

After that, the same test adds an overdue invoice for another customer that is only partly paid. The invoice is for 30,000, was due 15 days ago and has 10,000 collected. The existing test shows that a fully paid invoice drops out of the priority list. A partly paid one must stay in it with a delay of 15 days. I check only the document id and the delay, not the score. The score formula is probably tuned separately, and pinning it here would make the test brittle without adding coverage of the edge.

For the bulletin, the existing test reads USD and GBP back and checks that an earlier day gives null. It does not ask for a currency the bulletin never lists. Both on the bulletin day and eight days later, the fallback to the latest earlier rate must not find anything for EUR, so both calls must return null. This matters because a careless fallback could match any currency's latest row.

The exchange-difference part gets a new test with three invoices for one customer. The first is a lira invoice that is never bound. The existing test uses `KurFarkiHesapla(b.Id)!`, which suggests the method can return null, and an unbound document is the natural case for that. I also expect `KurFarkiBelgesi` to refuse it with `IsKuraliHatasi`, the same rule type the existing test uses for the second difference document.

The second invoice is 350,000 kuruş bound at 35, which is 100 USD. Collecting 175,000 kuruş at the same rate of 35 closes 50 USD with a difference of 0. Issuing a zero-amount sale would be meaningless, so `KurFarkiBelgesi` should refuse it as well.

The third invoice is bound the same way. Collecting 174,000 kuruş at 34.80 also closes 1,740 / 34.80 = 50 USD. The difference is 50 × (34.80 − 35) = −10 TL, which is 1,000 kuruş against us. I do not know whether `KurFarkiKurus` carries a sign or is always positive next to the `Lehimize` flag, so I compare `Math.Abs(kf.KurFarkiKurus)` with 1,000 and require `Lehimize` to be false. Finally, a USD-bound customer's statement in EUR should have no rows.

The profit simulation currently divides profit by revenue to get the margin: 90,000 / 150,000 gives 60.0%. With no documents that ratio is 0 / 0. The new test expects both the baseline and the scenario to be `KarSenaryo(0, 0, 0, 0m)`, not an exception. It then adds a 60,000 expense with no revenue at all. The baseline should be revenue 0, cost 60,000, profit −60,000, and margin 0 because there is nothing to divide by. The existing test shows that the −5 argument cuts cost by 5%, so the scenario should be cost 57,000, profit −57,000 and margin 0.

Working the original parameters through confirms how I read them. Revenue rises by 25,000 from 150,000 to 175,000. That matches 10% on all revenue (15,000) plus 20% on the 50,000 USD-bound part (10,000). It means the revenue-side arguments only scale revenue, and with zero revenue nothing should be created from them. Both empty and cost-only ledgers therefore leave revenue at 0.

The movement-edit test gets one small edge. A second sale for the same customer, created without any collection, must report 0 from `m.Odenen`. This checks that editing the first collection did not move it onto another document. I pass `b.CariId` instead of calling `o.Cari()` again, so the helper does not create a second customer with a possibly clashing name. The new invoice has no movement, so the following assertion that `Hareketler` holds one row stays true.

Several of these expectations describe behaviour the services probably have but which still has to be checked against them. These are the draft exclusion in the cash flow, the refusal of a zero-amount difference document, and the zero margin on empty revenue. If any of them fails, that is the gap this work is meant to find, and the fix belongs in the service rather than in the assertion.

I keep to helpers the class already uses: `Banka`, `Cari`, `Belge` with its named `tarih`, `vade`, `kdv` and `taslak` arguments, `Hareket` and `Kasa`. For the rule exception I keep the fully qualified `WelvoLia.Core.Ortak.IsKuraliHatasi`, as the rest of the class does, so no new import is needed. Amounts follow the kuruş convention from the header, and every new case gets a short comment explaining its numbers in the same style as the existing ones.

@@ -47,6 +47,24 @@
     }
 
     [Fact]
+    public void NakitAkisiBelgeYokkenVeTaslaktaBakiyeSabitKalir()
+    {
+        using var o = new Ortam();
+        var f = new FinansAnalizServisi(o.Db, o.O);
+        o.Banka(100_000);
+
+        var n = f.NakitAkisi(new NakitSecenek(30, NakitSenaryo.Normal));
+        // With only the opening balance there is nothing overdue, and every row stays flat at
+        // 100,000 with no inflow or outflow.
+        Assert.Equal((100_000L, 0L, 5), (n.Baslangic, n.VadesiGecenAlacak, n.Haftalar.Count));
+        Assert.All(n.Haftalar, x => Assert.Equal((0L, 0L, 100_000L), (x.Giris, x.Cikis, x.Bakiye)));
+        // A draft sale due inside the horizon is not an expected inflow, even in the optimistic
+        // scenario.
+        o.Belge(BelgeTuru.Satis, o.Cari().Id, vade: 10, taslak: true);
+        Assert.Equal(100_000, f.NakitAkisi(new NakitSecenek(30, NakitSenaryo.Iyimser)).Haftalar[^1].Bakiye);
+    }
+
+    [Fact]
     public void ButceGerceklesmeYalnizKesinBelgeMatrahiniSayar()
     {
         using var o = new Ortam();
@@ -71,6 +89,8 @@
         Assert.Equal("#F8D7D5", r.Renkler![0][5]);
         // Omitting the month covers the whole year and still counts only the final 12,000.
         Assert.Equal(12_000L, Assert.Single(f.ButceGerceklesme(bugun.Year).Satirlar)[3]);
+        // A year with neither a budget nor documents yields no rows at all.
+        Assert.Empty(f.ButceGerceklesme(bugun.Year + 1).Satirlar);
     }
 
     [Fact]
@@ -105,6 +125,29 @@
         Assert.Equal(("cift", (int?)ikinci.Id), (u.Tur, u.KayitId));
     }
 
+    [Fact]
+    public void FinansIzlemBosVeridenVeFarkliTutarliTahsilattanUyariUretmez()
+    {
+        using var o = new Ortam();
+        var s = new FinansIzlemServisi(o.Db, o.O);
+        // Without documents or payments every list is empty.
+        Assert.Empty(s.TahsilatOncelikleri());
+        Assert.Empty(s.OdemeDavranislari());
+        Assert.Empty(s.Uyarilar());
+
+        var parcali = o.Cari("Parçalı Öder");
+        // Two collections two days apart but for different amounts are not a double payment.
+        o.Hareket(HareketTuru.Tahsilat, o.Kasa(), 7_000, cariId: parcali.Id, tarih: -3);
+        o.Hareket(HareketTuru.Tahsilat, o.Kasa(), 8_000, cariId: parcali.Id, tarih: -1);
+        Assert.Empty(s.Uyarilar());
+
+        var kismi = o.Cari("Kısmi Öder");
+        // A 30,000 invoice due 15 days ago with only 10,000 collected stays in the priority list.
+        var b = o.Belge(BelgeTuru.Satis, kismi.Id, 30_000, 1, tarih: -40, vade: -15, kdv: 0);
+        o.Hareket(HareketTuru.Tahsilat, o.Kasa(), 10_000, b.Id, tarih: -5);
+        Assert.Equal([(b.Id, 15)], s.TahsilatOncelikleri().Select(x => (x.BelgeId, x.GecikmeGun)));
+    }
+
     /// <summary>
     /// Answers every request with 200 and the fixed body, and keeps the last request URI in Adres
     /// so the test can check the called address.
@@ -144,6 +187,10 @@
         Assert.Equal(38.5706m, d.Kur(gun.AddDays(8), "usd"));
         // 521.5 selling per 10 units gives 52.15.
         Assert.Equal(52.15m, d.Kur(gun, "GBP"));
+        // A currency missing from the bulletin has no rate on the day, and the fallback to an
+        // earlier rate does not borrow another currency's row.
+        Assert.Null(d.Kur(gun, "EUR"));
+        Assert.Null(d.Kur(gun.AddDays(8), "EUR"));
         // There is no rate before the bulletin day, so the result is null.
         Assert.Null(d.Kur(gun.AddDays(-1), "USD"));
         await d.TcmbAl(isleyici);
@@ -175,6 +222,40 @@
         Assert.Throws<WelvoLia.Core.Ortak.IsKuraliHatasi>(() => d.KurFarkiBelgesi(b.Id, 20, o.Gun()));
         // Column 6 is the running USD balance: 100 after the invoice and 50 after the collection.
         Assert.Equal([100m, 50m], d.CariDovizEkstre(c.Id, "USD").Satirlar.Select(x => (decimal)x[6]!));
+        // The customer has nothing in EUR, so that statement is empty.
+        Assert.Empty(d.CariDovizEkstre(c.Id, "EUR").Satirlar);
+    }
+
+    [Fact]
+    public void KurFarkiDovizsizBelgedeYokAyniKurdaSifirDusukKurdaAleyhtedir()
+    {
+        using var o = new Ortam();
+        var d = new DovizServisi(o.Db, o.O);
+        var c = o.Cari();
+        // A lira invoice never bound to a currency has no exchange difference and cannot get a
+        // difference document.
+        var tl = o.Belge(BelgeTuru.Satis, c.Id, 350_000, 1, kdv: 0);
+        Assert.Null(d.KurFarkiHesapla(tl.Id));
+        Assert.Throws<WelvoLia.Core.Ortak.IsKuraliHatasi>(() => d.KurFarkiBelgesi(tl.Id, 20, o.Gun()));
+
+        // Bound as 100 USD at 35 and collected 175,000 kuruş at the same rate, 50 USD closes with
+        // no difference, so there is nothing to document.
+        var ayni = o.Belge(BelgeTuru.Satis, c.Id, 350_000, 1, kdv: 0);
+        d.Bagla("belge", ayni.Id, "USD", 35m);
+        var h1 = o.Hareket(HareketTuru.Tahsilat, o.Kasa(), 175_000, ayni.Id);
+        d.Bagla("hareket", h1.Id, "USD", 35m);
+        var sifir = d.KurFarkiHesapla(ayni.Id)!;
+        Assert.Equal((50m, 0L), (sifir.KapananDoviz, sifir.KurFarkiKurus));
+        Assert.Throws<WelvoLia.Core.Ortak.IsKuraliHatasi>(() => d.KurFarkiBelgesi(ayni.Id, 20, o.Gun()));
+
+        // Collecting 174,000 kuruş at 34.80 also closes 1,740 / 34.80 = 50 USD, and
+        // 50 × (34.80 − 35) = −10 TL leaves 1,000 kuruş against us.
+        var dusuk = o.Belge(BelgeTuru.Satis, c.Id, 350_000, 1, kdv: 0);
+        d.Bagla("belge", dusuk.Id, "USD", 35m);
+        var h2 = o.Hareket(HareketTuru.Tahsilat, o.Kasa(), 174_000, dusuk.Id);
+        d.Bagla("hareket", h2.Id, "USD", 34.80m);
+        var kf = d.KurFarkiHesapla(dusuk.Id)!;
+        Assert.Equal((50m, 1_000L, false), (kf.KapananDoviz, Math.Abs(kf.KurFarkiKurus), kf.Lehimize));
     }
 
     [Fact]
@@ -193,6 +274,24 @@
         // Revenue rises by 25,000 and cost falls 5% to 57,000, so profit is 118,000 and the margin
         // 118,000 / 175,000 ≈ 67.4%.
         Assert.Equal(new KarSenaryo(175_000, 57_000, 118_000, 67.4m), s);
+    }
+
+    [Fact]
+    public void KarSimulasyonuGelirYokkenMarjiSifirVerir()
+    {
+        using var o = new Ortam();
+        var s = new FinansIzlemServisi(o.Db, o.O);
+        // With no documents the margin would be 0 / 0, so both sides report zeros instead.
+        var (g, y) = s.KarSimulasyonu(10, -5, 20);
+        Assert.Equal(new KarSenaryo(0, 0, 0, 0m), g);
+        Assert.Equal(new KarSenaryo(0, 0, 0, 0m), y);
+
+        // Cost without revenue gives a loss, and the margin stays 0 with no revenue to divide by.
+        // The revenue changes have nothing to scale, and cost still falls 5% to 57,000.
+        o.Belge(BelgeTuru.Gider, null, 60_000, 1);
+        var (g2, y2) = s.KarSimulasyonu(10, -5, 20);
+        Assert.Equal(new KarSenaryo(0, 60_000, -60_000, 0m), g2);
+        Assert.Equal(new KarSenaryo(0, 57_000, -57_000, 0m), y2);
     }
 
     [Fact]
@@ -232,6 +331,8 @@
         var d = m.HareketKaydet(new Hareket { Id = h.Id, Tur = HareketTuru.Tahsilat, Tarih = h.Tarih, HesapId = o.Kasa(), BelgeId = b.Id, TutarKurus = 24_000 });
         Assert.Equal((h.Id, h.No), (d.Id, d.No));
         Assert.Equal(24_000, m.Odenen(b.Id));
+        // Another sale for the same customer without any collection reports nothing paid.
+        Assert.Equal(0, m.Odenen(o.Belge(BelgeTuru.Satis, b.CariId).Id));
         // Editing leaves a single row.
         Assert.Equal(1, o.Db.Hareketler.Count());
     }
